Turning a SignOff into text fails with an ArgumentException when its user id does not belong to a known dentist. A sign-off with such an id therefore cannot be written to a log or inspected, and the text of a status that contains it fails too. That is exactly when the text is most needed.

The text should always be produced. For an unknown user it should still give the date and the id, and say plainly that the dentist is unknown, without recording an error. Name, Initials and JobTitle must go on rejecting an unknown user as they do today.

ToString first builds a string from the type name, the date and the user id, and then calls resolveDentist. That helper looks the id up through DentistDataManager, and if nothing comes back it logs an error and throws ArgumentException. The useful part of the text is already complete at that point, but it is lost because the optional part, the dentist, cannot be found.

The null check right after the call shows the muddle. It guards the dentist suffix as if a missing dentist were an expected case, yet resolveDentist either fills the field or throws, so the check can never be false. The cause is that one helper does two jobs: it finds the dentist, and it decides that not finding one is fatal. The second decision suits a member that has to return something about the dentist. It does not suit a description of the sign-off.

An unknown id gets this far easily, because assigning UserId checks nothing and the lookup waits until somebody needs the dentist. Rejecting the id in the setter would be another way to close the gap, but I don't want that. It would turn a lazy lookup into an eager one, and a stored sign-off whose dentist is probably no longer registered could not even be loaded. The id is still a fact worth holding, so I only document on UserId that it is not checked there.

I could also catch ArgumentException inside ToString. That is smaller, but resolveDentist logs before it throws, so merely printing the object would still leave an error entry, and code that logs a sign-off would cause a second message. A catch would also swallow any ArgumentException raised inside the data manager for some other reason. Splitting the helper is cleaner: findDentist does the lookup, keeps a hit and reports whether there is a dentist, while resolveDentist builds on it and keeps the logging and the throw. ToString then asks findDentist and picks its suffix.

Take UserId 42 with no matching dentist and a date of 3 March 2010 at 09:30. Today ToString logs "UserId does not resolve to a known dentist. : 42" and throws with "Bruger er ikke kendt 42". With the split it returns "SignOff : Date 03-03-2010 09:30:00 ; By : 42 (Dentist: unknown )", given a culture that uses a colon between hours and minutes. If 42 does belong to a dentist, the suffix is still "(Dentist: " followed by that dentist and " )", as now. A SignOff that nobody has filled in has user id 0, and unless a dentist has that id it prints as unknown as well.

The three properties should not get a placeholder. JournalHelper puts Initials into the text of a journal note, and an invented value there would look like a real signature. They go through resolveDentist, so the exception type, its message and the log line remain what they are. A failure in the lookup itself, such as an unreachable data store, also still comes out of ToString if the data manager throws. That is a different problem from an unknown user, and printing "unknown" for it would be untrue.

A miss is still not remembered. The field simply stays null, so the next read tries again and a dentist registered in the meantime is picked up. The comment in ToString that announces the exception, and says the status text suffers from it, becomes false and has to say the opposite. The class summary should also state that an unknown id can be held and printed but has no name, initials or job title.

A test should pin down that ToString on an unknown id returns text with the id and the word unknown, and that Name, Initials and JobTitle on the same object still throw ArgumentException, also after ToString has run. A second case should set a known id afterwards and check that the dentist then appears in the text.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Records who signed or approved an item and when. The dentist for UserId is looked up lazily
-    /// and cached.
+    /// and cached. An id that belongs to no known dentist can still be held and printed, but it has
+    /// no Name, Initials or JobTitle.
     /// </summary>
     public class SignOff
     {
@@ -28,7 +29,8 @@
         }
 
         /// <summary>
-        /// User id of the user who signed the item.
+        /// User id of the user who signed the item. The id is not checked when it is set; whether it
+        /// belongs to a known dentist only shows at the first lookup.
         /// </summary>
         public int UserId
         {
@@ -43,24 +45,34 @@
         }
 
         /// <summary>
-        /// Private helper method that will retrieve
-        /// the dentist associated with the 
-        /// UserId
+        /// Private helper method that will look up
+        /// the dentist associated with the
+        /// UserId. Returns false if the id belongs
+        /// to no known dentist.
+        /// </summary>
+        private bool findDentist()
+        {
+            // The user id is looked up as a string. A miss is not cached, so each later read tries
+            // the lookup again.
+            if (this.dentist == null)
+            {
+                this.dentist = (DentistObject)DataManagerFactory.DentistDataManager.GetObjectByID(this.userId.ToString());
+            }
+            return this.dentist != null;
+        }
+
+        /// <summary>
+        /// Private helper method for the members that
+        /// need a dentist. An unknown UserId is logged
+        /// and throws ArgumentException.
         /// </summary>
         private void resolveDentist()
         {
-            // The user id is looked up as a string. An unknown id throws ArgumentException, and
-            // each later read tries the lookup again.
-            if (this.dentist == null)
+            if (!this.findDentist())
             {
-                DentistObject dentist = (DentistObject)DataManagerFactory.DentistDataManager.GetObjectByID(this.userId.ToString());
-                if (dentist == null)
-                {
-                    Exception ex = new ArgumentException("Bruger er ikke kendt " + this.userId);
-                    log.Error("UserId does not resolve to a known dentist. : " + this.UserId, ex);
-                    throw ex;
-                }
-                this.dentist = dentist;
+                Exception ex = new ArgumentException("Bruger er ikke kendt " + this.userId);
+                log.Error("UserId does not resolve to a known dentist. : " + this.UserId, ex);
+                throw ex;
             }
         }
 
@@ -105,11 +117,13 @@
         public override string ToString()
         {
             string ret = this.GetType().Name + " : Date " + this.Date.ToString("dd-MM-yyyy hh:mm:ss") + " ; By : " + this.UserId;
-            // ToString throws for an unknown user id. That includes the status ToString, which
-            // concatenates Documented and Decided.
-            this.resolveDentist();
-            if (this.dentist != null)
+            // An unknown user id is neither logged nor thrown here, so that the sign-off can always
+            // be described. The status ToString, which concatenates Documented and Decided, relies
+            // on this as well.
+            if (this.findDentist())
                 ret += " (Dentist: " + this.dentist + " )";
+            else
+                ret += " (Dentist: unknown )";
             return ret;
         }
 
